Change watching in InGameProxy only covers the config objects that exist when Start runs. If a section of AllConfig is later replaced by another object, as happens when a whole AllConfig is received through IputData, changes to the new object are no longer sent in game or saved until Start is called again, and Stop leaves the handler on the old object. While watching is on, a replaced section should be followed automatically, and Stop should release whatever is really being watched. A section that is missing must not break this, and nothing may be watched before Start or after Stop.

Start subscribes nine handlers, one on AllConfig and one on each of eight sub-configs, by reading each sub-config from FPSConfigManager.AllConfig at that moment and adding the handler to the object it finds. The comment there admits the limit: an instance assigned later gets no handler until Start runs again. Nothing in Start remembers which objects were used, so the class has no means of noticing that one of them is no longer current.

That limit matters because the class itself causes replacements. In IputData the AllConfig case hands the live aggregate to InputDataFromObj, and the copy loop goes over every writable public instance property. For a section such as CommonConfig that copies a scalar, the live object survives and its handler with it. For the aggregate, the writable properties probably include the sub-configs themselves, so each one ends up pointing at a freshly deserialised object with no handler on it.

Take an example. Before the message, AllConfig.CommonConfig is object A and carries CommonConfig_PropertyChanged. A full AllConfig arrives and the property now holds object B. Under the present lines a later change of RecordAudio on B raises an event that nobody here listens to, so it is neither sent nor saved. With the new lines the handler is taken off A and put on B during the same call to IputData, so the later change reaches the handler as it would have before.

Stop has the mirror image of the fault. It reads the current sub-configs and removes the handlers from those. In the example it removes a handler from B, which has none, and that does nothing, while A keeps its own. Calling Start again then subscribes B, and A stays subscribed as well for as long as anything holds it. So the remark that calling Start twice leaves one subscription per event is only true while no object has been swapped.

The root of both faults is the same: the subscription is tied to a path through AllConfig instead of to an object. I therefore want to record, for each handler, the object it is attached to. A dictionary keyed by the PropertyChangedEventHandler does this well, because each config has its own handler and two delegates made from the same method on the same target compare equal. A small Watch method compares the recorded object with the current one, returns if they are the same reference, and otherwise moves the handler.

The obvious alternative is to call Start again at the end of the AllConfig case. As Stop stands, that would give B a handler but leave A's in place, and it would also begin watching in a process that had never called Start or had already called Stop. Another is to copy the aggregate section by section so that no object is ever replaced. That would change what IputData does to the live objects, and it would not help when some other code assigns a section directly.

I want two triggers. One is the AllConfig case in IputData, straight after the copy, so a received config is covered whether or not the aggregate raises an event for each assignment. The other is AllConfig_PropertyChanged, for sections assigned by anything else; there I rely on the aggregate raising PropertyChanged from its setter, which it probably does but which should be checked. The call sits before the first await, so it completes inside the setter that raised the event. Both may run for the same replacement, and the reference comparison makes the second one harmless.

Neither trigger may start watching by itself. IputData can run before Start or after Stop, and an event already under way can reach the handler just as Stop finishes. A boolean set in Start and cleared in Stop guards WatchConfigs for that reason. Received configs and user changes may also come from different threads, so the flag and the dictionary are used under one lock. Start takes it around its own call to Stop, which is fine because a C# lock can be taken again by the thread that holds it.

A received AllConfig may lack a section, which would leave that property null after the copy. If CommonConfig becomes null, the present Stop throws a NullReferenceException when it dereferences it, and so does the next Start. Watch instead detaches the old object, drops its entry and attaches nothing; when a real object is assigned later, it is picked up. This matters inside IputData too, since an exception there would skip whatever follows the switch. The visible difference is that Start and Stop now tolerate a missing section.

Watch takes an INotifyPropertyChanged. The handlers already have the matching signature and the configs expose a PropertyChanged event, so the config classes very probably implement the interface, and the compiler will say at once if one does not. System.ComponentModel and System.Collections.Generic are already imported, so no new using line is needed.

Following a replacement only moves handlers. It raises no event, so it does not by itself apply a speaker, send a config or save anything; the existing resend and save in AllConfig_PropertyChanged stays as it is. Start and Stop keep their signatures, and the request handlers that await SendScreenshotConfigAsync and SendStreamingConfigAsync are not affected. The comments in Start, Stop and the copy loop do need new wording, because they describe the old attachment rule or leave out the replaced objects.

A test should start the proxy, keep a reference to the old CommonConfig, pass a full AllConfig through IputData, and check that the new object has exactly one handler and the old one none. It should then call Stop and find none on either. Further cases worth pinning down are two Start calls around a replacement, a received config with a null section, and IputData before Start and after Stop, where no handler may appear.

@@ -5,7 +5,9 @@
  * then passes delayExecuter a send-and-save step that posts the matching config with
  * FPSManagerWrapper.NotifyInGameAsync and saves it. IputData goes the other way: it copies a
  * config received in a ConfigCarrier onto the live objects, with delayExecuter.IsWait set for the
- * duration. Start must run before any change is reported, and Stop detaches the handlers.
+ * duration. Start must run before any change is reported, and Stop detaches the handlers. Between
+ * the two, a config object that is replaced by another is followed: its handler moves to the new
+ * object.
  */
 using Ixtelin.GameCaster.Common;
 using Ixtelin.GameCaster.Common.Configs;
@@ -34,22 +36,65 @@
         /// </summary>
         public void Start()
         {
-            // Stop runs first because removing a handler that is not attached does nothing, so
-            // calling Start twice still leaves one subscription per event rather than two.
-            Stop();
-            FPSConfigManager.AllConfig.PropertyChanged += AllConfig_PropertyChanged;
-
-            // Handlers attach to the sub-config instances that exist at this call; an instance
-            // assigned to AllConfig later gets no handler until Start runs again.
-            FPSConfigManager.AllConfig.ScreenshotConfig.PropertyChanged += ScreenshotConfig_PropertyChanged;
-            FPSConfigManager.AllConfig.VideoCaptureConfig.PropertyChanged += VideoCaptureConfig_PropertyChanged;
-
-            FPSConfigManager.AllConfig.CommonConfig.PropertyChanged += CommonConfig_PropertyChanged;
-            FPSConfigManager.AllConfig.FPSConfig.PropertyChanged += FPSConfig_PropertyChanged;
-            FPSConfigManager.AllConfig.ShortcutKeyConfig.PropertyChanged += ShortcutKeyConfig_PropertyChanged;
-            FPSConfigManager.AllConfig.StreamingConfig.PropertyChanged += StreamingConfig_PropertyChanged;
-            FPSConfigManager.AllConfig.WebcamConfig.PropertyChanged += WebcamConfig_PropertyChanged;
-            FPSConfigManager.AllConfig.DeviceConfig.PropertyChanged += DeviceConfig_PropertyChanged;
+            // Stop runs first and releases every object watched so far, so calling Start twice
+            // still leaves one subscription per event rather than two.
+            lock (watchedConfigs)
+            {
+                Stop();
+                isWatching = true;
+                WatchConfigs();
+            }
+        }
+
+        /// <summary>
+        /// Each attached handler with the config instance it is attached to. Also the lock for
+        /// itself and for isWatching.
+        /// </summary>
+        private readonly Dictionary<PropertyChangedEventHandler, INotifyPropertyChanged> watchedConfigs =
+            new Dictionary<PropertyChangedEventHandler, INotifyPropertyChanged>();
+
+        private bool isWatching;
+
+        /// <summary>
+        /// Brings the handlers in line with the config instances that are current now; does
+        /// nothing before Start or after Stop.
+        /// </summary>
+        private void WatchConfigs()
+        {
+            lock (watchedConfigs)
+            {
+                if (!isWatching) return;
+
+                var allConfig = FPSConfigManager.AllConfig;
+                Watch(allConfig, AllConfig_PropertyChanged);
+                Watch(allConfig.ScreenshotConfig, ScreenshotConfig_PropertyChanged);
+                Watch(allConfig.VideoCaptureConfig, VideoCaptureConfig_PropertyChanged);
+                Watch(allConfig.CommonConfig, CommonConfig_PropertyChanged);
+                Watch(allConfig.FPSConfig, FPSConfig_PropertyChanged);
+                Watch(allConfig.ShortcutKeyConfig, ShortcutKeyConfig_PropertyChanged);
+                Watch(allConfig.StreamingConfig, StreamingConfig_PropertyChanged);
+                Watch(allConfig.WebcamConfig, WebcamConfig_PropertyChanged);
+                Watch(allConfig.DeviceConfig, DeviceConfig_PropertyChanged);
+            }
+        }
+
+        private void Watch(INotifyPropertyChanged config, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged watched;
+            if (watchedConfigs.TryGetValue(handler, out watched))
+            {
+                if (ReferenceEquals(watched, config)) return;
+
+                watched.PropertyChanged -= handler;
+                watchedConfigs.Remove(handler);
+            }
+
+            // A received AllConfig may lack a section; there is nothing to watch until one is set.
+            if (config != null)
+            {
+                config.PropertyChanged += handler;
+                watchedConfigs.Add(handler, config);
+            }
         }
 
 
@@ -275,6 +320,9 @@
         /// </summary>
         private async void AllConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The change may be a sub-config replaced by another instance; follow it before the
+            // setter returns.
+            WatchConfigs();
 
             await delayExecuter.Execute(async () =>
             {
@@ -396,6 +444,8 @@
             {
                 case "AllConfig":
                     InputDataFromObj(allConfig, inputData.Config);
+                    // The copy can replace the sub-config instances, so the handlers move along.
+                    WatchConfigs();
 
                     break;
                 case "CommonConfig":
@@ -455,7 +505,8 @@
         {
             // Only writable public instance properties are copied, each through its setter, so the
             // live object itself is kept and handlers attached to it stay attached; read-only
-            // properties keep their current values.
+            // properties keep their current values. A property that itself holds an object, such as
+            // a sub-config of AllConfig, receives the new instance; WatchConfigs follows those.
             var propertys = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(m => m.CanWrite);
             foreach (var pro in propertys)
             {
@@ -467,17 +518,17 @@
 
         public void Stop()
         {
-            // Detaches every handler that Start attaches; removing one that is not attached does
-            // nothing.
-            FPSConfigManager.AllConfig.PropertyChanged -= AllConfig_PropertyChanged;
-            FPSConfigManager.AllConfig.ScreenshotConfig.PropertyChanged -= ScreenshotConfig_PropertyChanged;
-            FPSConfigManager.AllConfig.VideoCaptureConfig.PropertyChanged -= VideoCaptureConfig_PropertyChanged;
-            FPSConfigManager.AllConfig.CommonConfig.PropertyChanged -= CommonConfig_PropertyChanged;
-            FPSConfigManager.AllConfig.FPSConfig.PropertyChanged -= FPSConfig_PropertyChanged;
-            FPSConfigManager.AllConfig.ShortcutKeyConfig.PropertyChanged -= ShortcutKeyConfig_PropertyChanged;
-            FPSConfigManager.AllConfig.StreamingConfig.PropertyChanged -= StreamingConfig_PropertyChanged;
-            FPSConfigManager.AllConfig.WebcamConfig.PropertyChanged -= WebcamConfig_PropertyChanged;
-            FPSConfigManager.AllConfig.DeviceConfig.PropertyChanged -= DeviceConfig_PropertyChanged;
+            // Detaches each handler from the instance it is attached to, whatever AllConfig holds
+            // now; without a Start before it there is nothing to detach.
+            lock (watchedConfigs)
+            {
+                isWatching = false;
+                foreach (var pair in watchedConfigs)
+                {
+                    pair.Value.PropertyChanged -= pair.Key;
+                }
+                watchedConfigs.Clear();
+            }
 
         }
     }
